The final page of the device switch wizard cannot tell which of its parts have something to show. The success list, the warning list and the migration footnote are offered as raw values, so an empty section looks the same as a filled one, and both lists are null until results arrive. Handing over no results also leaves the previous run's messages in place. The page should be able to learn, with change notification, whether each part has content. The footnote should count only for a migration. Both lists should start empty, and passing null results should clear them.

This view model carries three pieces of content for the last wizard page: SuccessfulMessages, WarningMessages and MigrationFootnoteString. All three are plain properties with private setters, and none of them says whether there is anything worth drawing. A view that wants to hide the warnings heading after a clean run has to inspect the list itself, and it also has to cope with the list being null, because nothing fills either list before SetOperationResults does its work.

The second weakness sits in SetOperationResults. When it receives null it returns at once, touching neither list and raising nothing. The wizard does call it with null in one place and with the real results of the destination device in another, so null is a legitimate input. Most probably it means that there is nothing to report for this pass. If the same view model has already shown a result, the old messages stay on it.

The two problems belong together. If I add flags for content but leave the early return alone, the flags would confidently announce a warning section that belongs to an earlier run. A flag is only worth binding to if the data behind it describes the current run, so clearing on null is part of the same job.

Take a run with one operation result holding a successful item "Contacts copied" and a warning item "Two photos skipped". Under the present lines, SuccessfulMessages becomes a list with the first text and WarningMessages a list with the second. If SetOperationResults(null) follows, both lists still hold those texts and no notification goes out. Under the new lines the first call gives the same two lists, with HasSuccessfulMessages and HasWarningMessages both true. The null call then gives two empty lists, both flags turn false, and the view is told about all four properties.

For the flags I choose computed properties over stored booleans. HasSuccessfulMessages and HasWarningMessages simply look at the Count of their list, so they cannot drift away from it. The price is that I must raise their notifications wherever the lists change, and SetOperationResults is the only place that assigns them after construction. Reading Count is safe only if the lists are never null, which is why a constructor gives both an empty list. The constructor is public and takes no arguments, so the wizard's plain construction of this class keeps compiling.

The footnote needs a different rule. SetDestinationDevice fills MigrationFootnoteString for any device that is not null, without looking at IsMigration, while the wizard sets IsMigration to true or false separately. So the text may well be present on a result that is not a migration. HasMigrationFootnote therefore requires both: IsMigration is true and the string is not empty. With a device set and IsMigration false, the string holds the footnote text and the flag is false; once IsMigration becomes true, the flag is true as well.

Because that flag depends on two inputs, it has to be announced from both. I raise it in the IsMigration setter, inside the existing check that the value really changes, and in SetDestinationDevice next to the notification for the string. That way it does not matter whether the wizard sets the device or the migration flag first. I could instead have blanked MigrationFootnoteString when the result is not a migration, but that would change what an existing binding to the string receives, and it would make the order of the calls matter.

I leave the null case of SetDestinationDevice as it is. It ignores a missing device and keeps the string it has. The footnote text comes from a resource and does not vary with the device, so a kept string is not stale in the way a kept warning is, and the new flag already hides it when the result is not a migration.

In SetOperationResults the two queries are the same apart from the item type they keep, and each goes through an anonymous pair of which only the item is ever used. Putting the null case into both would double that repetition again. One private helper, GetMessages, takes the results and the wanted type, returns an empty list for null, and otherwise filters the items directly. It walks the results and their items in the same nesting, so the messages come out in the same order as before, and repeated messages are still kept. I do not want to merge duplicates here, since two operations may each have a reason to report the same text.

Items of any type other than Successful or Warning, should there be any, are left out of both lists today and remain so. A result list that is present but has no matching items already gives an empty list, and now it also gives a false flag. An operation result whose Items is null would still fail in the query as it does now; I see no reason to hide that here.

There are effects on whoever uses the class. Code that compares either list with null to detect that no results have arrived would now find an empty list, and a null call now raises notifications where it raised none. Both follow from the wanted behaviour, but the view's bindings should be checked for a null test. The existing property names and notifications stay, so current bindings keep working, and the view can take up the new flags whenever its markup is adjusted.

A test should pin down the fresh state first: both lists empty and all three flags false. Then it should feed mixed items over two operation results and check the order of the messages, pass null afterwards and check that both lists are empty with four notifications raised. For the footnote it should set the device and IsMigration in both orders and expect the flag to end up true with a notification each way, and to fall back to false when IsMigration is reset.

@@ -12,6 +12,19 @@
     /// </summary>
     internal class DeviceSwitchFinalResultViewModel : ViewModelBase
     {
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceSwitchFinalResultViewModel class.
+        /// </summary>
+        public DeviceSwitchFinalResultViewModel()
+        {
+            SuccessfulMessages = new List<string>();
+            WarningMessages = new List<string>();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -24,6 +37,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are successful messages to show.
+        /// </summary>
+        public bool HasSuccessfulMessages
+        {
+            get
+            {
+                return SuccessfulMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of warning messages.
         /// </summary>
         public List<string> WarningMessages
@@ -33,12 +57,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are warning messages to show.
+        /// </summary>
+        public bool HasWarningMessages
+        {
+            get
+            {
+                return WarningMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the footnote string for migration.
         /// </summary>
         public string MigrationFootnoteString
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the migration footnote applies to this result.
+        /// </summary>
+        public bool HasMigrationFootnote
+        {
+            get
+            {
+                return IsMigration && !string.IsNullOrEmpty(MigrationFootnoteString);
+            }
         }
 
         #endregion
@@ -61,6 +107,7 @@
                 {
                     _isMigration = value;
                     OnPropertyChanged("IsMigration");
+                    OnPropertyChanged("HasMigrationFootnote");
                 }
             }
         }
@@ -78,33 +125,46 @@
             {
                 MigrationFootnoteString = Language.DeviceMigrationFootnote;
                 OnPropertyChanged("MigrationFootnoteString");
+                OnPropertyChanged("HasMigrationFootnote");
             }
         }
 
         /// <summary>
         /// Sets the operation results.
         /// </summary>
-        /// <param name="operationResults">The operation results.</param>
+        /// <param name="operationResults">The operation results, or null to clear the messages.</param>
         public void SetOperationResults(List<DeviceSwitchOperationResult> operationResults)
+        {
+            SuccessfulMessages = GetMessages(operationResults, DeviceSwitchOperationResult.ItemType.Successful);
+            WarningMessages = GetMessages(operationResults, DeviceSwitchOperationResult.ItemType.Warning);
+
+            OnPropertyChanged("SuccessfulMessages");
+            OnPropertyChanged("HasSuccessfulMessages");
+            OnPropertyChanged("WarningMessages");
+            OnPropertyChanged("HasWarningMessages");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the messages of all items of the given type.
+        /// </summary>
+        /// <param name="operationResults">The operation results, or null if there are none.</param>
+        /// <param name="type">The type of the items to collect.</param>
+        /// <returns>The messages in result order; empty if there are none.</returns>
+        private static List<string> GetMessages(List<DeviceSwitchOperationResult> operationResults, DeviceSwitchOperationResult.ItemType type)
         {
             if (operationResults == null)
             {
-                return;
+                return new List<string>();
             }
 
-            SuccessfulMessages = (from or in operationResults
-                                  from item in or.Items
-                                  select new { or, item } into a
-                                  where a.item.Type == DeviceSwitchOperationResult.ItemType.Successful
-                                  select a.item.Message).ToList();
-            WarningMessages = (from or in operationResults
-                               from item in or.Items
-                               select new { or, item } into a
-                               where a.item.Type == DeviceSwitchOperationResult.ItemType.Warning
-                               select a.item.Message).ToList();
-
-            OnPropertyChanged("SuccessfulMessages");
-            OnPropertyChanged("WarningMessages");
+            return (from result in operationResults
+                    from item in result.Items
+                    where item.Type == type
+                    select item.Message).ToList();
         }
 
         #endregion
